Deleting media sorts the selection into items with a file on disk and items without one twice: once before the confirmation dialog and again when the background work starts. If files or the selection change in between, the run no longer matches the user's answer. A record can be removed after the user said No, or a file the dialog never listed can be recycled. Each run should remove only what was settled when the user answered. An approved item whose file has since vanished should lose just its record, and progress should count only the items being removed.

The present code answers the same question at two different moments. Run builds actualList by testing every item of MediaList with File.Exists and treats the rest as thumbOnlyList. The worker then walks MediaList again, applies the same test and fills two fresh lists of its own. Between those moments sits a modal dialog that can stay open as long as the user likes, and the disk does not stand still while it is open.

The only thing that carries a refusal across is _skipActualFiles, a single flag about a category, not about items. The worker asks whether the file-backed category should be skipped, but who belongs to that category has just been recomputed. An item that has changed sides between the two tests is handled under the wrong answer.

Take a selection of A and B, which have files, and C, which has none. The dialog lists A and B and the user answers No. Because C is file-less the thread still runs, with _skipActualFiles set to true. Suppose B sits on a removable drive that is unplugged before the worker looks. The present worker puts B beside C in thumbOnlyList, and that list is deleted without consulting the flag, so B's record goes although the user has just refused. With the new lines A and B are unapproved file-backed items in the plan, the worker's record list is C alone, and the file list is empty.

The opposite case is as bad. With the same three items the user answers Yes and chooses to delete the files, so the flag handed to the worker is true. If C's file has turned up in the meantime, the present worker finds A, B and C in actualList and passes all three with true. C's file is then sent for recycling although the dialog listed only A and B. Under the new lines C stays on the record-only side, goes through the first pass with false, and its file is left where it is.

The selection is also re-read. MediaList, MediaContainer and SupressWarnings are state properties on the controller, and the worker consults all three after Run has made its decision. Probably they rarely change under a modal dialog, but nothing in these lines prevents it, and a run that changes its target halfway is not something I want to argue about case by case.

So I want one object that holds the decision for a run. DeletionPlan copies the selection into two lists when it is built, remembers the container, and later takes the user's answer. Run fills it, stores it in _plan before the thread is created, and the worker takes it into a local at its start. That local matters, because a later Run can put another plan in the field.

A smaller remedy would be to keep Run's two lists in fields and drop the worker's loop. That fixes the refusal case but leaves a gap: an approved item whose file has vanished would reach DeleteItems with the recycle flag still true. Today the second test sends such an item to the record-only pass with false, and that part is right. I have not checked how the business rule treats a missing file, so I prefer not to lean on it.

The worker therefore still looks at the disk, but only for approved items, and only to choose how they go. If the user says Yes to A and B with file deletion and B disappears, the record list becomes C and B, passed with false, and the file list is A, passed with true. That is what the present code gives for those items too, apart from their order within the first pass.

The start condition has to keep its meaning. Today the thread is built when the answer is Yes, when any file-less item exists, or when files exist and warnings are suppressed. In the plan, suppressed warnings approve the file-backed media without recycling, and Yes approves them with the dialog's choice. HasWork is then true when there is a record-only item or an approved file-backed one, which covers the same three cases. A No with only A and B selected still starts nothing, and an empty selection still does nothing.

Under suppressed warnings the present worker passes false for file-backed media explicitly. Since RecycleFiles is false in that case, the flag the thread receives is already false and the special branch is unnecessary. I keep handing a plain boolean to ProgressDialog instead of the plan itself, because its parameter may well be typed for that, and the worker's cast and null check on its argument can then stay as they are.

The confirmation method can be simpler too. It returns a tuple of a list, a flag and a result, and Run reads only the second and third items. Writing the answer straight into the plan removes both unpacking branches. When Run is on another thread, Invoke blocks until the dialog closes, so the plan is complete before Run reads it. The dialog gets a copy of the file-backed list, because it exposes MediaFiles as a property and might trim it; today that could not change what the worker deletes, and it should not start to.

Aliasing needs similar care on the other side. The protected DeleteItems adds parent folders left empty to the list it is handed. If it received the plan's own lists, the plan would grow while being carried out. SplitForRemoval therefore creates new lists each time, just as the present worker does. Record-only items still go first and file-backed ones second, in two separate calls.

The progress range shifts slightly. The present worker sets it to MediaList.Count, which includes items the user has declined. The new range is the number of planned items, so in the refusal example it is 1 and not 3, and the bar still advances once per item looked at. The processing text stays. UnlinkMediaController derives from this class and overrides Run with its own; the members I add or reshape are private, so it should be unaffected.

Tests should pin the membership rules, since that is where the harm lies. With a selection of two temporary files and one file-less item, a refusal followed by deleting one file before the worker runs must remove only the file-less record. An approval followed by the same loss must remove all three records and recycle just the surviving file. A file created for the third item after the answer must survive, and suppressed warnings must remove every record while leaving files alone. Replacing MediaList after the plan is built must change nothing in that run.

@@ -1,11 +1,13 @@
 /*
  * Deletes the selected media records, and optionally their files on disk, after asking the user.
- * Run splits the selection into media whose file exists and the rest. It shows a confirmation
- * dialog on the UI thread only for existing files, then builds a background thread and a progress
- * dialog. The worker thread splits the list again and removes the file-less entries first and the
- * file-backed ones second through the protected DeleteItems, which also adds parent folders left
- * empty and publishes the removal events. _progressDlg, _cts and _skipActualFiles are assigned in
- * Run before the progress dialog is shown, and the worker thread reads them.
+ * Run sorts the selection once into a DeletionPlan: media whose file exists and the rest. It shows
+ * a confirmation dialog on the UI thread only for existing files, records the answer in the plan,
+ * then builds a background thread and a progress dialog. The worker thread removes what the plan
+ * holds and nothing else; it looks at the disk again only to see which approved files are still
+ * there. Record-only entries go first and file-backed ones second through the protected
+ * DeleteItems, which also adds parent folders left empty and publishes the removal events.
+ * _progressDlg, _cts and _plan are assigned in Run before the progress dialog is shown, and the
+ * worker thread reads them.
  */
 using FTM.Data;
 using FTM.Data.Commands.CommandCreators;
@@ -45,9 +47,10 @@
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
-        /// Set on every Run when the user declined deleting the existing files.
-        /// </summary>
-        private bool _skipActualFiles;
+        /// Replaced by every Run that has something to delete, before the worker thread is created;
+        /// the worker takes it once at its start and does not go back to the selection state.
+        /// </summary>
+        private DeletionPlan _plan;
 
         #endregion // Private Data Members
 
@@ -100,53 +103,45 @@
             try
             {
                 //
-                // Find all physical files
-                //
-                var actualList = MediaList.Where(m => !string.IsNullOrEmpty(m.Filename) && File.Exists(m.Filename)).ToList();
-
-                //
-                // All thumbnails
-                //
-                var thumbOnlyList = MediaList.Except(actualList);
+                // Sort the selection once; the worker gets this plan instead of the selection
+                //
+                var plan = new DeletionPlan(MediaContainer ?? DataService, MediaList);
 
                 //
                 // Show "Delete" dialog
                 //
-                var dlgResult = DialogResult.No;
-                // Whether the user asked for the files themselves to be removed; it stays false
-                // when no dialog is shown, for example with SupressWarnings set.
-                var dlgDeleteFiles = false;
                 // The dialog is needed only when files exist on disk; with only file-less media,
                 // or with suppressed warnings, deletion goes ahead without asking.
-                if (actualList.Any() && !this.SupressWarnings)
+                if (this.SupressWarnings)
+                {
+                    // Nobody is asked, so the records go but the files stay on disk.
+                    plan.ApproveFileBacked(false);
+                }
+                else if (plan.FileBackedMedia.Any())
                 {
                     // The first open form serves as the main window; when Run is on another
                     // thread, ConfirmMediaDeletion is marshalled onto that form's thread with
-                    // Invoke, which blocks until the dialog closes.
+                    // Invoke, which blocks until the dialog closes and the plan has the answer.
                     var mainForm = System.Windows.Forms.Application.OpenForms[0];
                     if (mainForm.InvokeRequired)
                     {
-                        var res = mainForm.Invoke(new Func<IList<IMedia>, Tuple<IList<IMedia>, bool, DialogResult>>(ConfirmMediaDeletion), actualList) as Tuple<IList<IMedia>, bool, DialogResult>;
-                        dlgDeleteFiles = res.Item2;
-                        dlgResult = res.Item3;
+                        mainForm.Invoke(new Action<DeletionPlan>(ConfirmMediaDeletion), plan);
                     }
                     else
                     {
-                        var res = ConfirmMediaDeletion(actualList);
-                        dlgDeleteFiles = res.Item2;
-                        dlgResult = res.Item3;
+                        ConfirmMediaDeletion(plan);
                     }
                 }
 
                 //
                 // If we have selected something for deletion create a thread doing the actual work
                 //
-                if (dlgResult == DialogResult.Yes || thumbOnlyList.Any() || (actualList.Any() && this.SupressWarnings))
+                if (plan.HasWork)
                 {
                     // Example: with two existing files and one file-less item, and the user
-                    // answering No, the thread still runs because of the file-less item, but this
-                    // flag is true, so only that one record is removed.
-                    _skipActualFiles = actualList.Any() && !this.SupressWarnings && dlgResult != DialogResult.Yes;
+                    // answering No, the thread still runs because of the file-less item, but the
+                    // two files are not approved, so only that one record is removed.
+                    _plan = plan;
                     // DeleteItems(object) returns at once on a null argument, so it works only
                     // when started with the boolean delete-files flag; the thread copies the
                     // current UI culture so localized progress strings match.
@@ -160,7 +155,7 @@
                     // run gets a fresh, uncancelled token.
                     _cts?.Dispose();
                     _cts = new CancellationTokenSource();
-                    _progressDlg = new ProgressDialog(GlobalStrings.DeleteMedia, true, 100, true, dlgDeleteFiles, deleteThread, GlobalStrings.DeleteMedia);
+                    _progressDlg = new ProgressDialog(GlobalStrings.DeleteMedia, true, 100, true, plan.RecycleFiles, deleteThread, GlobalStrings.DeleteMedia);
                     _progressDlg.CanCancel = true;
                     // Cancelling the dialog cancels _cts; afterwards the worker checks
                     // IsCancelling so that it does not set an OK result.
@@ -191,56 +186,32 @@
             try
             {
                 //
-                // Divide list in actual media and thumbnails
-                //
-                IList<IMedia> thumbOnlyList = new List<IMedia>();
-                IList<IMedia> actualList = new List<IMedia>();
+                // Divide the planned media into record-only removals and actual files
+                //
+                var plan = _plan;
                 _progressDlg.SetText(0, GlobalStrings.Processing);
-                _progressDlg.SetRange(0, MediaList.Count);
-                // The list is split again with the same file-exists test as Run, advancing the
-                // progress bar once per item.
-                foreach (var m in MediaList)
-                {
-                    if (!string.IsNullOrEmpty(m.Filename) && File.Exists(m.Filename))
-                    {
-                        actualList.Add(m);
-                    }
-                    else
-                    {
-                        thumbOnlyList.Add(m);
-                    }
-                    _progressDlg.Increment(1);
-                }
-
-                // When no container is selected, the data service itself is passed as the
-                // container.
-                var mediaContainer = MediaContainer ?? DataService;
+                _progressDlg.SetRange(0, plan.PlannedCount);
+                // Which media go was settled in Run; only approved files are looked up on disk
+                // again. The progress bar advances once per planned item.
+                plan.SplitForRemoval(() => _progressDlg.Increment(1), out var recordList, out var fileList);
 
                 //
                 // Delete thumbnails
                 //
-                if (thumbOnlyList.Count > 0)
-                {
-                    // File-less media lose only their records, so the recycle flag is false for
-                    // them.
-                    DeleteItems(mediaContainer, thumbOnlyList, false);
-
+                if (recordList.Count > 0)
+                {
+                    // These media lose only their records, so the recycle flag is false for them,
+                    // even if a file has turned up since the user was asked.
+                    DeleteItems(plan.Container, recordList, false);
                 }
                 //
                 // Delete actual files
                 //
-                if (actualList.Count > 0 && !_skipActualFiles)
-                {
-                    // The choice made in the dialog is used only when warnings are not suppressed;
-                    // otherwise false is passed for the file-backed media too.
-                    if (!this.SupressWarnings)
-                    {
-                        DeleteItems(mediaContainer, actualList, deleteFiles);
-                    }
-                    else
-                    {
-                        DeleteItems(mediaContainer, actualList, false);
-                    }
+                if (fileList.Count > 0)
+                {
+                    // The flag is the choice made in the dialog; with suppressed warnings the plan
+                    // was approved without recycling, so it is false here.
+                    DeleteItems(plan.Container, fileList, deleteFiles);
                 }
 
                 //
@@ -263,25 +234,24 @@
 
         /// <summary>
         /// Shows the delete dialog modally over the first open form, so it has to run on that
-        /// form's thread. A Yes answer returns the dialog's file list, its DeleteFiles choice and
-        /// Yes; any other answer yields an empty list, false and No.
-        /// </summary>
-        private Tuple<IList<IMedia>, bool, DialogResult> ConfirmMediaDeletion(IList<IMedia> dialogList)
+        /// form's thread. A Yes answer approves the file-backed media of the plan together with the
+        /// dialog's DeleteFiles choice; any other answer leaves them unapproved.
+        /// </summary>
+        private void ConfirmMediaDeletion(DeletionPlan plan)
         {
             using (var deleteDlg = new DeleteFileDialog())
             {
                 var mainForm = System.Windows.Forms.Application.OpenForms[0];
                 deleteDlg.MediaDirectory = DataService.MediaDirectory;
-                deleteDlg.MediaFiles = dialogList;
+                // The dialog works on a copy, so nothing it does to its list reaches the plan.
+                deleteDlg.MediaFiles = plan.FileBackedMedia.ToList();
                 deleteDlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
                 var dlgResult = deleteDlg.ShowDialog(mainForm);
                 if (dlgResult == DialogResult.Yes)
                 {
-                    return Tuple.Create(deleteDlg.MediaFiles, deleteDlg.DeleteFiles, dlgResult);
-                }
-            }
-
-            return Tuple.Create((IList<IMedia>)(new List<IMedia>()), false, DialogResult.No);
+                    plan.ApproveFileBacked(deleteDlg.DeleteFiles);
+                }
+            }
         }
 
         /// <summary>
@@ -409,5 +379,103 @@
         }
 
         #endregion // Protected Methods...
+
+        #region Nested Types...
+
+        /// <summary>
+        /// What a single Run removes. The selection is sorted when the plan is built; the later
+        /// look at the disk decides only how an approved item is removed, never whether.
+        /// </summary>
+        private sealed class DeletionPlan
+        {
+            private readonly List<IMedia> _recordOnlyMedia = new List<IMedia>();
+            private readonly List<IMedia> _fileBackedMedia = new List<IMedia>();
+            private bool _fileBackedApproved;
+
+            /// <summary>
+            /// Copies the selection into the two lists, so later changes to the selection state do
+            /// not reach this run.
+            /// </summary>
+            public DeletionPlan(IMediaContainer container, IEnumerable<IMedia> selection)
+            {
+                Container = container;
+                foreach (var media in selection)
+                {
+                    if (HasFile(media))
+                    {
+                        _fileBackedMedia.Add(media);
+                    }
+                    else
+                    {
+                        _recordOnlyMedia.Add(media);
+                    }
+                }
+            }
+
+            /// <summary> Gets the container the media are removed from.</summary>
+            public IMediaContainer Container { get; }
+
+            /// <summary> Gets the media whose file existed when the plan was built.</summary>
+            public IEnumerable<IMedia> FileBackedMedia => _fileBackedMedia;
+
+            /// <summary> Gets whether the files of approved media are removed as well.</summary>
+            public bool RecycleFiles { get; private set; }
+
+            /// <summary> Gets the number of media to remove, without declined ones.</summary>
+            public int PlannedCount => _recordOnlyMedia.Count + (_fileBackedApproved ? _fileBackedMedia.Count : 0);
+
+            /// <summary> Gets whether there is anything to remove.</summary>
+            public bool HasWork => PlannedCount > 0;
+
+            /// <summary>
+            /// Allows the file-backed media to be removed; without this call they are left alone.
+            /// </summary>
+            public void ApproveFileBacked(bool recycleFiles)
+            {
+                _fileBackedApproved = true;
+                RecycleFiles = recycleFiles;
+            }
+
+            /// <summary>
+            /// Divides the planned media into those losing only their record and those whose file
+            /// is still there. Calls itemChecked once per planned item.
+            /// </summary>
+            public void SplitForRemoval(Action itemChecked, out IList<IMedia> recordList, out IList<IMedia> fileList)
+            {
+                // New lists each time: the protected DeleteItems adds parent folders to the list
+                // it is given, and those must not end up in the plan.
+                recordList = new List<IMedia>();
+                fileList = new List<IMedia>();
+                foreach (var media in _recordOnlyMedia)
+                {
+                    recordList.Add(media);
+                    itemChecked();
+                }
+
+                if (!_fileBackedApproved)
+                    return;
+
+                foreach (var media in _fileBackedMedia)
+                {
+                    // An approved file that has vanished leaves only the record to remove.
+                    if (HasFile(media))
+                    {
+                        fileList.Add(media);
+                    }
+                    else
+                    {
+                        recordList.Add(media);
+                    }
+                    itemChecked();
+                }
+            }
+
+            private static bool HasFile(IMedia media)
+            {
+                return !string.IsNullOrEmpty(media.Filename) && File.Exists(media.Filename);
+            }
+        }
+
+        #endregion // Nested Types
     }
 }
